The bag's line about an item tells only part of the story. Anything edible or wearable shows its healing or its stats and stops there, so a player never learns that it is also an ingredient. No item says what it is made from, even when a recipe makes it. The same product can also be named twice under "Used in:". The line should cover every role an item has, including its ingredients and any alternative recipes, and name each thing once. Existing wording should stay, and the recipes must remain the only source, so the bag never invents one.

EffectLine answers the question "what is this for?" with the first fact that applies. A positive Heal returns the health sentence at once, a gear slot returns the stats sentence at once, and only an item that is neither ever reaches the walk over RecipeCatalog.All. The comment above the first check says so outright: an item that is both usable and a recipe input shows only its heal line. That is an early-return structure doing the work of a priority rule, and the facts it drops are ones a player would want.

The second gap is direction. The walk compares each input's ItemId with the id asked about and, on a match, names the recipe's output. It never compares the output with that id. The recipe table therefore holds the answer to "what do I need to make another one?", but the line cannot give it, whether the item is a potion, a weapon or a plain crafted good.

The third weakness is smaller. The present loop appends the output's name for every matching input of every recipe, without checking whether that name is already there. If two recipes turn out the same thing, or one recipe lists the same input twice, the player reads "Used in: A, A." Whether the current recipes do this would have to be checked in the table; the code permits it either way.

Herbal tea, the example the existing comment uses, shows the difference. With Heal 25 the method returns "Use: restores 25 health. Put it on your belt (1-4) to use it in a fight." and the recipes are never consulted. Suppose the table has one recipe that makes it from lavender and foxglove, and none that takes it. The new line keeps that text word for word and continues with " Made from: Lavender sprig, Foxglove." If some recipe also took tea as an input, a "Used in:" sentence would sit between the two.

The Mossbound Blade behaves the same way. Today it reads "Weapon: +15% damage." and nothing else. Under the new lines that sentence comes first, still printed through the slot's enum name and Describe, and any recipe sentences follow. An item that is neither edible nor wearable, that one recipe takes and none makes, gets exactly the "Used in: A." it gets now.

I want to collect sentences in a list and join them, rather than nest more conditions inside the early returns. Each fact then decides only whether it has something to say, and the order is simply the order in which they are collected. The alternative is a branch for each combination, such as usable and ingredient or gear and craftable, and that grows with every new fact.

The sentences are joined with a single space. BagPanel takes the result of EffectLine as one string, and every sentence already ends in a full stop, so a space gives readable prose without assuming anything about line breaks in the panel. The text does get longer for items with several roles. The label it lands in probably wraps, but that is worth looking at once in the bag with the wordiest item.

Keeping EffectLine as the single entry point matters for the same reason. I could expose a separate method for ingredients and leave this one alone, but then nothing would change until the panel was taught to call it, and the line would go on hiding recipe uses. Its signature stays as it is, and an unknown id still yields an empty string through the same first check.

"Made from:" must cope with more than one recipe for the same item. Merging all the ingredients into one list would be wrong, because it would tell the player to gather both sets. Each recipe therefore becomes its own comma-separated group, and the groups are joined with "; or ". Two recipes, one taking A and B and the other taking C, read "Made from: A, B; or C." Two recipes whose ingredients come out as the same text collapse into one group. If they list the same ingredients in a different order they still show as two, which is clumsy but not false, and I would rather not sort and lose the recipe's own order.

I leave quantities out of the ingredient list. The present loop reads only ItemId from an input, and the line is a hint about where an item fits, not a crafting screen. ProfessionsPanel already presents recipes by their output and its quantity, so that is the natural home for amounts. Names stay singular for the same reason they are singular today: DisplayName is called without a quantity, and a quantity of one picks the singular name.

Naming each thing once belongs in one small helper that skips empty text and repeats. The products of recipes are compared by id before they are turned into names, so two different items that happened to share a name would both still be listed. The same helper collects the sentences, which lets a recipe sentence with nothing to say come back empty and simply disappear.

The monster part placeholder needs care. Today "Used in: gear and special recipes (coming soon)." appears only when the item is neither usable nor gear and no recipe takes it. Now that the method no longer returns early, that condition has to be spelled out: no "Used in:" sentence, nothing collected so far, and the MonsterPart kind. I check it before the ingredients are looked up, so a monster part that some recipe makes but none takes keeps its placeholder and gains "Made from:" after it. An item of any other kind with no facts at all still gives an empty string, because joining an empty list gives one.

Several comments describe the old rule and would become false. The file header says the method picks one of three kinds of line, the class summary speaks only of "Used in:", and the method's own summary quotes a lower-case plural that the loop never produces, since it names outputs in the singular. The comment about the slot also quotes complete lines for the blade and the pendant, which would now be only the opening of those lines. IsUsable and IsGear deserve a remark too, because both can be true without one hiding the other.

A test should pin the order and the absences as much as the presence. It should cover a consumable that a recipe makes, one that is also an input, a plain ingredient whose text is unchanged, a product of two recipes showing "; or ", a repeated output named once, an unused monster part with its placeholder, and an unknown id giving an empty string. Expected names are best derived from the recipe table, so that adding a recipe does not break the test. The cost is two short walks over the recipes per call instead of at most one, which seems fine for text about a single item, and it keeps the line in step with the table without a second index to maintain.

@@ -1,10 +1,12 @@
 /*
  * Defines every item as one entry in the All array, and looks items up by id through a dictionary
  * built from that array on the first TryGet call. DisplayName, KindLabel and EffectLine turn ids
- * and kinds into the text the bag shows. EffectLine picks one of three kinds of line: a heal line,
- * a gear line, or a list of the recipes in RecipeCatalog.All that take the item as an input. An
- * item counts as usable when Heal is positive and as gear when its slot is not None, so the
- * optional constructor arguments decide which line it gets.
+ * and kinds into the text the bag shows. EffectLine strings together one sentence for each thing
+ * that is true of an item: what it heals, what it does when worn, what the recipes in
+ * RecipeCatalog.All make out of it, and what those same recipes make it from. An item counts as
+ * usable when Heal is positive and as gear when its slot is not None, so the optional constructor
+ * arguments decide the first two sentences. The recipes decide the other two, apart from a
+ * placeholder for monster parts that nothing uses yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,8 @@
 /// <summary>
 /// Every item in the game, described once.
 ///
-/// "Used in:" is worked out from RecipeCatalog so it can never fall out of step
-/// with the recipes.
+/// "Used in:" and "Made from:" are both worked out from RecipeCatalog so they can
+/// never fall out of step with the recipes.
 /// </summary>
 public static class ItemCatalog
 {
@@ -47,6 +49,8 @@
             Stats = stats;
         }
 
+        // These two are independent of each other and of the recipes. An item for which both are
+        // true gets a sentence for each in EffectLine, and neither one hides its recipes.
         public bool IsUsable => Heal > 0;
         public bool IsGear => Slot != GearSlot.None;
     }
@@ -197,6 +201,29 @@
         return quantity == 1 ? item.Name : item.PluralName;
     }
 
+    /// <summary>
+    /// The singular names of several items, comma separated and in the order given. An id that is
+    /// not in the catalog shows as itself, the same as in DisplayName.
+    /// </summary>
+    private static string NameList(List<string> ids)
+    {
+        var names = new List<string>();
+        foreach (string id in ids)
+            names.Add(DisplayName(id));
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Adds an entry to the end of the list unless it is empty or already there. EffectLine and
+    /// its helpers collect everything through this, so nothing is said twice in one line and a
+    /// sentence with nothing to say leaves no gap.
+    /// </summary>
+    private static void AddOnce(List<string> list, string entry)
+    {
+        if (!string.IsNullOrEmpty(entry) && !list.Contains(entry))
+            list.Add(entry);
+    }
+
     /// <summary>The kind, in the words the bag prints under each line.</summary>
     public static string KindLabel(ItemKind kind)
     {
@@ -213,43 +240,94 @@
         }
     }
 
-    /// <summary>A sentence on what an item is for, worked out from the game's own
-    /// tables rather than a second copy of them: "Used in: lavender sachets." It is
-    /// empty when an item is an ingredient nothing makes yet, so the bag never
-    /// invents a recipe.</summary>
+    /// <summary>
+    /// What an item is for and what it is made from, worked out from the game's own tables rather
+    /// than a second copy of them. The result is one line of whole sentences with a space between
+    /// them.
+    ///
+    /// The sentences always come in this order, and each is left out when it does not apply:
+    ///   "Use: ..."        the item can be consumed
+    ///   "Weapon: ..."     the item can be worn; the first word is the name of its slot
+    ///   "Used in: ..."    at least one recipe takes the item as an input
+    ///   "Made from: ..."  at least one recipe has the item as its output
+    ///
+    /// The line is empty when none of them applies, so the bag never invents a recipe. The one
+    /// exception is a monster part that nothing uses yet, which gets a placeholder in place of
+    /// "Used in:".
+    /// </summary>
     public static string EffectLine(string id)
     {
         // An unknown id gives an empty line rather than an error, so the bag simply prints nothing
         // under it.
         if (!TryGet(id, out var item)) return string.Empty;
-        // The checks run in a fixed order: a positive Heal comes before a gear slot, and both come
-        // before recipe uses. An item that is both usable and a recipe input shows only its heal
-        // line. For example, herbal tea with Heal 25 reads "Use: restores 25 health. Put it on
-        // your belt (1-4) to use it in a fight."
+
+        // Every check below adds its own sentence and none of them ends the method, so an item
+        // that is both usable and a recipe input shows both. For example, herbal tea with Heal 25
+        // opens with "Use: restores 25 health. Put it on your belt (1-4) to use it in a fight."
+        // and goes on with whatever the recipes say about it.
+        var sentences = new List<string>();
         if (item.IsUsable)
-            return $"Use: restores {item.Heal} health. Put it on your belt (1-4) to use it in a fight.";
-        // The slot prints through the enum's name, followed by the stats text. The Mossbound Blade
-        // reads "Weapon: +15% damage." and the Heartstone Pendant reads "Trinket: +1 health/s
-        // regen, +10% healing from food and potions."
+            AddOnce(sentences, $"Use: restores {item.Heal} health. Put it on your belt (1-4) to use it in a fight.");
+        // The slot prints through the enum's name, followed by the stats text. The line for the
+        // Mossbound Blade opens with "Weapon: +15% damage." and the one for the Heartstone Pendant
+        // with "Trinket: +1 health/s regen, +10% healing from food and potions."
         if (item.IsGear)
-            return $"{item.Slot}: {item.Stats.Describe()}.";
-
-        var uses = new System.Text.StringBuilder();
-        // Walks every input of every recipe in RecipeCatalog order. Each match appends that
-        // recipe's output, comma separated, in its singular name, because DisplayName's quantity
-        // defaults to 1. An item used by two recipes therefore reads like "Used in: A, B."
+            AddOnce(sentences, $"{item.Slot}: {item.Stats.Describe()}.");
+
+        string usedIn = UsedInSentence(id);
+        // A monster part that no recipe takes still gets a placeholder, unless it can be consumed
+        // or worn and so has a use already. Any other item that nothing uses gets no sentence
+        // here.
+        if (usedIn.Length == 0 && sentences.Count == 0 && item.Kind == ItemKind.MonsterPart)
+            usedIn = "Used in: gear and special recipes (coming soon).";
+        AddOnce(sentences, usedIn);
+        AddOnce(sentences, MadeFromSentence(id));
+
+        // Joining an empty list gives an empty string, which is the answer for an item the tables
+        // say nothing about.
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Names what the recipes make out of an item, or gives an empty string when no recipe takes
+    /// it. An item used by two recipes reads like "Used in: A, B."
+    /// </summary>
+    private static string UsedInSentence(string id)
+    {
+        // Walks every input of every recipe in RecipeCatalog order. Outputs are compared by id, so
+        // two recipes for the same thing, or one recipe that lists the item twice, name it once.
+        var outputs = new List<string>();
         foreach (var recipe in RecipeCatalog.All)
             foreach (var input in recipe.Inputs)
                 if (input.ItemId == id)
-                {
-                    if (uses.Length > 0) uses.Append(", ");
-                    uses.Append(DisplayName(recipe.Output.ItemId));
-                }
-        if (uses.Length > 0) return $"Used in: {uses}.";
-        // A monster part that no recipe takes still gets a placeholder line. Any other item that
-        // nothing uses returns an empty string.
-        if (item.Kind == ItemKind.MonsterPart)
-            return "Used in: gear and special recipes (coming soon).";
-        return string.Empty;
+                    AddOnce(outputs, recipe.Output.ItemId);
+
+        if (outputs.Count == 0) return string.Empty;
+        return $"Used in: {NameList(outputs)}.";
+    }
+
+    /// <summary>
+    /// Names what the recipes make an item from, or gives an empty string when no recipe makes it.
+    /// Only the ingredients are named, not how many of each.
+    ///
+    /// Recipes for the same item are alternatives, so their ingredients are kept apart: one recipe
+    /// taking A and B and another taking C read "Made from: A, B; or C."
+    /// </summary>
+    private static string MadeFromSentence(string id)
+    {
+        var ways = new List<string>();
+        foreach (var recipe in RecipeCatalog.All)
+        {
+            if (recipe.Output.ItemId != id) continue;
+
+            var ingredients = new List<string>();
+            foreach (var input in recipe.Inputs)
+                AddOnce(ingredients, input.ItemId);
+            // A recipe without inputs gives an empty list of names, which AddOnce passes over.
+            AddOnce(ways, NameList(ingredients));
+        }
+
+        if (ways.Count == 0) return string.Empty;
+        return "Made from: " + string.Join("; or ", ways) + ".";
     }
 }
